The fling on release in the stage menu depends on frame rate and only works one way. Today the release velocity comes from the pointer change in the last frame alone. The same drag speed therefore flings twice as hard at 30 fps as at 60 fps, and a one-frame hesitation just before release kills the fling. The 150 cap also only applies to rightward flings, so a fast leftward flick can go far past it.

The fling should follow how fast the pointer actually moved near the end of the drag, whatever the frame rate. It should be capped the same in both directions.

Right now the release branch multiplies `touchWorld.x - lastTouch` by 15 and uses that as the x velocity of `stageSet`. `lastTouch` is overwritten at the end of every `Update`, so that difference is exactly one frame's pointer movement. The cap is a single test, `(touchWorld.x - lastTouch) * 15 <= 150`. Anything at or below 150 passes through unchanged, and only values above it are replaced by 150.

That gives two separate problems. The first is the frame dependence. A pointer moving at 240 world units per second covers 4 units per frame at 60 fps, which gives 60. At 30 fps it covers 8 units per frame, which gives 120. The feel of the menu therefore changes with the device. A single late frame where the finger barely moves also wipes out the whole fling. The second problem is the one-sided cap. A leftward change of 12 units gives -180. That value is less than 150, so it passes the test and is used as is. The existing comment only talks about the positive case, which fits the bug.

I want the release velocity to come from pointer speed in world units per second, measured over a short window at the end of the drag. Then I clamp it to ±150. To keep today's feel at 60 fps, I scale by 0.25. At 60 fps, 15 per frame change is the same as 15/60 of units per second, so 240 units/s still gives 60 and nothing feels different on a typical device.

To measure speed I keep a small ring buffer of pointer x values and `Time.time` stamps. One entry is recorded at the end of each frame while `push` is true, next to the existing `lastTouch` update. The buffer is cleared on mouse down, so a new drag never reads old samples. It is cleared again on mouse up after the velocity is taken. On release I walk back from the newest sample and stop at the first one older than 0.1 s. The newest sample is always used, even if it is older than that. Without this, a device running below 10 fps would never get a fling at all. Speed is the release x minus the oldest accepted sample's x, divided by the time between them. I could simply average the last few per-frame deltas instead. That would still be tied to frame count rather than time, so it would not fix the 30 versus 60 fps difference.

A few cases need care. If mouse down and mouse up arrive in the same frame, nothing has been recorded yet. The walk then finds no samples, the elapsed time is zero, and the velocity must come out as 0, not as a division by zero. The same guard covers any setup where `Time.time` does not advance, as in a test that drives the component directly. If the pointer is held still and then released, all samples in the window share one x, so the velocity is 0, just as it is today. Drag movement itself, the edge spring-back, the snapping below 15 and the `loading` handling stay as they are. `push`, `loading` and `selectedStage` keep their meaning for the stage buttons.

Some worked values. Take a leftward drag at 12 units per frame at 60 fps, which is 720 units/s. Today it gives -180. After the change it gives -720 × 0.25 = -180, clamped to -150. The same drag to the right gives 150 both before and after. A 240 units/s drag at 30 fps gives 120 today and 60 after the change, the same as at 60 fps. A drag at 4 units per frame that ends with one frame of no movement gives 0 today. After the change it gives roughly 50 over the window, so the set still glides.

The header comment and the inline comments now describe the one-frame rule and the one-sided cap, so they need rewriting. The comment above `lastTouch` should say that only the drag uses the last frame's change. The scale, window, buffer size and cap become private constants so nothing outside the class sees them.

A test should check three things. A steady leftward drag at a known speed yields -150 and not a larger magnitude. The same speed sampled at two different frame intervals yields the same velocity. A press and release in one frame leaves the x velocity at 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolls stageSet sideways by drag, with fling, spring-back at the edges and snapping. While the
  * button is held, the set moves by the rounded pointer change each frame. On release it gets an x
- * velocity of 15 times the last frame's change. More than 10 units past 0 or menuLength, it eases
+ * velocity of 0.25 times the pointer speed over the last 0.1 seconds of the drag, capped at 150 in
+ * either direction. More than 10 units past 0 or menuLength, it eases
  * back to that end, and once slower than 15 it eases to the nearest multiple of 40. The static
  * push, loading and selectedStage are read by the stage buttons.
  */
@@ -18,6 +19,14 @@
 	private bool predel;
 	static public int selectedStage;
 	static public bool loading;
+	private const int sampleCount = 16;
+	private const float sampleWindow = 0.1F;
+	private const float flingScale = 0.25F;
+	private const float maxFling = 150;
+	private float[] sampleX = new float[sampleCount];
+	private float[] sampleTime = new float[sampleCount];
+	private int sampleHead;
+	private int samplesStored;
 		
 	public virtual void Start () {
 		selectedStage = 0;
@@ -32,20 +41,18 @@
 		if(Input.GetMouseButtonDown(0) && !loading){
 			push = true;
 			lastTouch = touchWorld.x;
+			ClearSamples();
 			stageSet.rigidbody.velocity = new Vector3(0, stageSet.rigidbody.velocity.y, stageSet.rigidbody.velocity.z);
 		}
 		if (Input.GetMouseButtonUp(0)){
 			push = false;
 			if (!loading){
-				// A 4-unit change gives velocity 60; 12 units would give 180 and is set to 150.
-				if ((touchWorld.x - lastTouch) * 15 <= 150) {
-					stageSet.rigidbody.velocity = new Vector3((touchWorld.x - lastTouch) * 15,
-						stageSet.rigidbody.velocity.y, stageSet.rigidbody.velocity.z);
-				} else {
-					stageSet.rigidbody.velocity = new Vector3(150,
-						stageSet.rigidbody.velocity.y, stageSet.rigidbody.velocity.z);
-				}
+				// 240 units/s gives velocity 60 at any frame rate; 720 units/s gives 180 and is set to 150,
+				// and a leftward 720 units/s gives -150.
+				stageSet.rigidbody.velocity = new Vector3(FlingVelocity(touchWorld.x),
+					stageSet.rigidbody.velocity.y, stageSet.rigidbody.velocity.z);
 			}
+			ClearSamples();
 		}
 		if (stageSet.position.x > 10 && !push) {
 			predel = true;
@@ -65,7 +72,35 @@
     	} if (push) {
 			stageSet.position = new Vector3(stageSet.position.x + (Mathf.Round(touchWorld.x) - Mathf.Round(lastTouch)), stageSet.position.y, stageSet.position.z);		
 		}
-		// Stored every frame, so drag and fling use only the latest frame's change.
+		// Stored every frame, so the drag uses only the latest frame's change; the fling uses the samples.
+		if (push) AddSample(touchWorld.x);
 		lastTouch = touchWorld.x;
 	}
+
+	private void ClearSamples () {
+		sampleHead = 0;
+		samplesStored = 0;
+	}
+
+	private void AddSample (float x) {
+		sampleX[sampleHead] = x;
+		sampleTime[sampleHead] = Time.time;
+		sampleHead = (sampleHead + 1) % sampleCount;
+		if (samplesStored < sampleCount) samplesStored++;
+	}
+
+	private float FlingVelocity (float releaseX) {
+		float now = Time.time;
+		float oldestX = releaseX;
+		float oldestTime = now;
+		for (int i = 1; i <= samplesStored; i++) {
+			int index = (sampleHead - i + sampleCount) % sampleCount;
+			// The newest sample always counts, so very slow frames still give a fling.
+			if (i > 1 && now - sampleTime[index] > sampleWindow) break;
+			oldestX = sampleX[index];
+			oldestTime = sampleTime[index];
+		}
+		if (now - oldestTime <= 0) return 0;
+		return Mathf.Clamp((releaseX - oldestX) / (now - oldestTime) * flingScale, -maxFling, maxFling);
+	}
 }
